Units that move faster or slower than normal still play their walk at one fixed rate: OnMove accepts a speed, but nothing uses it, so quick units glide and slow ones run on the spot. Let designers opt in, per unit, to a walk animation that follows that speed. They should be able to set which speed counts as normal and how far the pace may stray from it. A speed change mid-walk must take effect without restarting the animation, and turning must keep the pace. Stay and hit keep their present rate, and units that do not opt in behave as today.

OnMove takes a position and a speed that defaults to 1f, then calls CheckAnimDirection(position) and ChangeAnim(anim.walk). The speed goes no further. A caller that passes 2f gets the same walk as one that passes nothing, which looks wrong as soon as units travel at different paces.

The lower half of the path is already there. PlayAnim has a speed parameter and sets animator.speed to Lerp(1f, speed, 0.5f), so it softens any departure from the normal rate by half. But both ChangeAnim and ChangeAnimDirection hand it the literal 1, and Lerp(1f, 1, 0.5f) is 1. What is missing is the link between OnMove and that parameter.

Passing the speed through ChangeAnim as an extra argument is the obvious first idea, but it covers only the start of a walk. The class summary says that only hit replays when it is already current, and ChangeAnim has an early return ahead of its PlayAnim call. A unit that speeds up while already walking would never reach PlayAnim. Forcing a replay is worse, because a non-hit animation starts at a random offset and the legs would jump on every speed change. So the rate has to be adjustable on its own, without CrossFade.

Turning is the second trap. ChangeAnimDirection plays the current animation again with 1, so a fast walker would fall back to the normal rate the moment it changed direction. The class therefore needs to remember the pace. I keep it in walkRatio and let both methods go through one helper, PlayCurrentAnim, which uses walkRatio for walk and 1f for everything else. That also removes the duplicated PlayAnim call.

I make this an option that is off by default. The default of 1f suggests that speed is a multiplier, but some callers probably pass world units per second, and that still has to be checked. If they do, switching every unit over at once would make walks race. With matchWalkToSpeed off, GetWalkRatio always returns 1f, walkRatio never leaves 1f, and PlayAnim receives the same value it receives now.

The same doubt about units is why there is a walkReferenceSpeed. Dividing by it lets a designer state the speed at which the clip looks right, whichever unit the game uses. Its Range starts at 0.1f, so the inspector cannot set it to zero and the division stays safe. The ratio is then clamped between minWalkRatio and maxWalkRatio. Their ranges meet at 1, so the lower limit cannot be set above the upper one, and a zero or negative speed cannot stop the walk or push the animator below zero.

Take OnMove(position, 2f) on a standing unit. At present PlayAnim gets 1 and animator.speed is 1. With the option on, a reference of 1 and limits of 0.5 and 3, the ratio is 2 and animator.speed becomes 1.5. For a speed of 10f the ratio is 10, clamped to 3, and animator.speed becomes 2 where it is 1 today. At the low end, 0.2f clamps to 0.5 and gives 0.75.

I leave the halving in PlayAnim alone. It is protected, so subclasses may call it with their own speeds, and changing the formula would alter their results. I move the Lerp into ApplySpeed so that starting a clip and adjusting a running one share the same softening. The limits act on the ratio before that softening, which a designer could easily misread, so their tooltips say so.

Order inside OnMove matters. The pace is set before CheckAnimDirection, so a turn made in the same call already plays at the new rate. If the unit is in hit when OnMove arrives, SetWalkSpeed only stores the ratio and leaves the animator alone, a turn still plays hit with 1f, and the following ChangeAnim(anim.walk) picks up the stored value.

Leaving the walk has to clear the pace. ChangeAnim resets walkRatio to 1f whenever the new animation is not walk, so stay and hit start at the normal rate, and a later direct ChangeAnim(anim.walk), without any OnMove, also starts at 1 instead of inheriting an old pace. The next OnMove supplies the ratio again, so a unit that is hit while running gets its pace back as soon as it moves on.

SetWalkSpeed does nothing when the ratio is approximately the stored one. OnMove is probably called very often during movement, and a steady speed should not write to animator.speed each time. It also means that with the option off OnMove adds no animator write of its own, so if some other code sets animator.speed during a walk, that value survives as it does now. If the option is switched off in the inspector mid-walk, the next OnMove yields 1f and brings the rate back to normal.

A test should pin down the off case first: any speed passed to OnMove leaves animator.speed at 1. With the option on, it should check 1.5 for a speed of 2 with the default settings, and both clamped ends. It should then change the speed during a walk and confirm that the rate moves while the normalized time does not jump, turn the unit mid-walk and confirm the rate holds, and finally trigger hit and stay from a fast walk and expect 1 in both. The summary comment needs a sentence on the option as well, since it describes what OnMove does.

@@ -4,7 +4,8 @@
 /// 1.25, side below 2 and down otherwise, so an offset rotated to (0, 0, -1) gives -1.57, unflipped
 /// side. The state name joins the enum names, such as walk and _down into walk_down, and CrossFade
 /// starts it at once at a random offset, except hit, which starts at zero and replays even when
-/// current. OnMove walks, OnStop stays and TurnToPlayer faces down.
+/// current. OnMove walks, OnStop stays and TurnToPlayer faces down. With matchWalkToSpeed on, the
+/// walk rate follows the speed given to OnMove; stay and hit always play at the normal rate.
 /// </summary>
 public class UnitAppearance2D : UnitAppearance
 {
@@ -25,6 +26,27 @@
 
     protected anim curAnimation;
     private direct curDirection = direct._down;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Walk animation follows the speed given to OnMove.")]
+    private bool matchWalkToSpeed = false;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0.1f, 20f)]
+    [UnityEngine.Tooltip("OnMove speed at which the walk plays at its normal rate.")]
+    private float walkReferenceSpeed = 1f;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0f, 1f)]
+    [UnityEngine.Tooltip("Lowest speed ratio used. The animator gets half of the difference from 1.")]
+    private float minWalkRatio = 0.5f;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(1f, 5f)]
+    [UnityEngine.Tooltip("Highest speed ratio used. The animator gets half of the difference from 1.")]
+    private float maxWalkRatio = 3f;
+
+    private float walkRatio = 1f;
 
     protected override void Awake()
     {
@@ -60,8 +82,12 @@
             return;
         }
         curAnimation = animId;
+        if (curAnimation != anim.walk)
+        {
+            walkRatio = 1f;
+        }
 
-        PlayAnim(curAnimation + curDirection.ToString(), 1, curAnimation != anim.hit);
+        PlayCurrentAnim();
     }
 
     public virtual void ChangeAnimDirection(direct dirId)
@@ -71,17 +97,55 @@
             return;
         }
         curDirection = dirId;
-        PlayAnim(curAnimation + curDirection.ToString(), 1, curAnimation != anim.hit);
+        PlayCurrentAnim();
+    }
+
+    private void PlayCurrentAnim()
+    {
+        float speed = curAnimation == anim.walk ? walkRatio : 1f;
+        PlayAnim(curAnimation + curDirection.ToString(), speed, curAnimation != anim.hit);
+    }
+
+    private float GetWalkRatio(float speed)
+    {
+        if (!matchWalkToSpeed)
+        {
+            return 1f;
+        }
+        return UnityEngine.Mathf.Clamp(speed / walkReferenceSpeed, minWalkRatio, maxWalkRatio);
+    }
+
+    /// <summary>
+    /// Stores the walk pace and, if the walk is already playing, adjusts it without a restart.
+    /// </summary>
+    private void SetWalkSpeed(float speed)
+    {
+        float ratio = GetWalkRatio(speed);
+        if (UnityEngine.Mathf.Approximately(ratio, walkRatio))
+        {
+            return;
+        }
+        walkRatio = ratio;
+        if (curAnimation == anim.walk)
+        {
+            ApplySpeed(walkRatio);
+        }
+    }
+
+    private void ApplySpeed(float speed)
+    {
+        animator.speed = UnityEngine.Mathf.Lerp(1f, speed, 0.5f);
     }
 
     protected void PlayAnim(string animName, float speed, bool random)
     {
-        animator.speed = UnityEngine.Mathf.Lerp(1f, speed, 0.5f);
+        ApplySpeed(speed);
         animator.CrossFade(animName, 0.0f, 0, random ? UnityEngine.Random.value : 0f);
     }
 
     public override void OnMove(UnityEngine.Vector3 position, float speed = 1f)
     {
+        SetWalkSpeed(speed);
         CheckAnimDirection(position);
         ChangeAnim(anim.walk);
     }
